The gun-reload reader silently leaves out the states in which the game says that no reload is running. A consumer of the list therefore can't tell a reload that was called off from one that simply has no newer state, and may keep counting down. Callers should be able to ask for those states as well, in their place in time and clearly distinguishable from real reloads. Anyone who doesn't ask must get exactly today's list.

Read picks the most frequent qualifying packet type and then filters its states on PlausibleChange and a total above zero. The comment there says it plainly: sentinel and zero-total states are dropped. For zero totals that is harmless, but the NoReload sentinel carries information. It is the game saying that nothing is being reloaded, and once it is filtered out the list goes straight from one running reload to the next.

Take a state at time 12 with raw values -2.5 and 8, then a sentinel state at time 14. Today, in a packet type that qualifies through a reload start elsewhere, these two states give a single entry of time 12, remaining 5.5, total 8. Anyone extrapolating from that entry at time 15 arrives at 2.5 seconds left, although the reload was already over by 14. With the sentinel requested, the same input gives that entry followed by one at time 14 with remaining 0 and total 0, so the countdown has a definite end.

I want this to be opt-in. ReplayMovementReader calls GunReloadReader.Read with only the packets, and ReloadTimeline works on a list of GunReloadChange, where a total of zero is probably unexpected and might even end up as a divisor. An optional parameter that defaults to false keeps that call compiling and its result the same: with the flag off, the filter comes down to the present condition, a plausible state with a positive total.

For the shape of the entry I considered handing the raw sentinel through, but a negative total would leak a wire detail into a type that otherwise holds only cleaned-up values. A flag property on GunReloadChange would be more explicit, yet public properties of a record struct show up in its printed text and probably in any serialized output, which would affect people who never asked for this. Zero for both times is unambiguous within this list, because real reloads are only let through with a positive total. A finished reload also stays distinct: raw -8 with total 8 still gives remaining 0 and total 8.

Raw zero-total states need care, since they would look identical to the new marker. They stay dropped whether or not the option is set, so a total of zero in the result always stems from the sentinel. The raw time left of a sentinel state shouldn't be used at all: adding it to the sentinel total would produce a meaningless number, so the conversion has to branch before doing that sum. The choice of packet type is untouched, and the option therefore can't make a different type win.

The documentation has to follow: the record should say what a zero total means in a list from the reader, and the comment about dropped states must mention the exception. Tests should pin down the time 12 and 14 example with and without the option, a raw zero-total state being absent in both cases, the entries keeping packet order, and an empty list when no type qualifies even though the option is set.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One gun-reload state: when it was seen, the time left and the full reload time.
+/// In a list from <see cref="GunReloadReader.Read"/>, a total of zero marks a state
+/// in which no reload is running; such states are given only on request.
 /// </summary>
 public readonly record struct GunReloadChange(float Time, float Remaining, float Total);
 
@@ -23,7 +25,15 @@
     /// </summary>
     private const float StartSlack = 0.25f;
 
-    public static IReadOnlyList<GunReloadChange> Read(IEnumerable<ReplayPacket> packets) {
+    /// <summary>
+    /// Reads the player's reload states in packet order; empty when no packet type qualifies.
+    /// </summary>
+    /// <param name="packets">The packets to search.</param>
+    /// <param name="includeNoReload">
+    /// Whether to give the states that say no reload is running (a raw total of -1) too,
+    /// with both times zero. They tell when a reload shown before has ended or was called off.
+    /// </param>
+    public static IReadOnlyList<GunReloadChange> Read(IEnumerable<ReplayPacket> packets, bool includeNoReload = false) {
         var byType = new Dictionary<uint, List<(float Time, float Remaining, float Total)>>();
         foreach (var packet in packets) {
             // Payloads of any other length are ignored, whatever their type.
@@ -37,10 +47,18 @@
         var best = byType.Values.Where(l => l.Any(c => c.Remaining <= 0 && c.Remaining > -StartSlack && c.Total > 0)
                                           && l.Count(PlausibleChange) >= l.Count * MinPlausibleShare)
                                 .MaxBy(l => l.Count);
-        // Sentinel and zero-total states are dropped. Remaining is the total plus the non-positive
-        // raw value, floored at zero: total 8 and -2.5 give 5.5.
-        return best is null ? [] : best.Where(c => PlausibleChange(c) && c.Total > 0)
-                   .Select(c => new GunReloadChange(c.Time, Math.Max(0, c.Total + c.Remaining), c.Total)).ToList();
+        if (best is null) return [];
+        // Raw zero-total states are always dropped, so that a zero total in the result can only
+        // come from the sentinel. Sentinel states are dropped unless asked for.
+        return best.Where(c => PlausibleChange(c) && (c.Total > 0 || includeNoReload && c.Total == NoReload))
+                   .Select(ToChange).ToList();
+
+        // Remaining is the total plus the non-positive raw value, floored at zero: total 8 and
+        // -2.5 give 5.5. The raw value of a sentinel state has no meaning and is not used.
+        static GunReloadChange ToChange((float Time, float Remaining, float Total) c) =>
+            c.Total == NoReload
+                ? new GunReloadChange(c.Time, 0, 0)
+                : new GunReloadChange(c.Time, Math.Max(0, c.Total + c.Remaining), c.Total);
 
         static bool PlausibleChange((float Time, float Remaining, float Total) c) =>
             // The no-reload sentinel, or a finite, non-positive time left that
